Clicking the SpamCop button does nothing when the selected item is a signed or encrypted mail, or is not a mail at all. No message appears and the clipboard is left unchanged, so the user cannot tell what went wrong. Mails whose message class is a variant of the standard note should be copied like plain mails. Any other selected item should get a short explanation that names its message class.

Inside the loop over the explorer selection, the click handler reads each item's MessageClass by late binding. It goes on only when that string equals "IPM.Note" exactly, compared case-sensitively. There is no else branch. Anything else falls through the loop body without a word. The nearby comment even says that longer classes beginning with "IPM.Note." are skipped without a message. That is a real gap for this add-in's job. Signed and encrypted mails carry classes such as "IPM.Note.SMIME.MultipartSigned", and reporting spam often involves exactly such mails. A meeting request or a report, on the other hand, produces no feedback at all, even though the single-selection checks above already talk to the user with "SpamCop Plugin" message boxes.

I want two things. The class test should accept "IPM.Note" itself and any class that starts with "IPM.Note.". When the test fails, the user should get a message box in the same style as the selection messages. I match the prefix together with its trailing dot, so that an unrelated class which merely starts with the letters "IPM.Note" without a dot is still rejected. I also compare with StringComparison.OrdinalIgnoreCase, because MAPI treats message classes case-insensitively and a lower-case "ipm.note" is still a mail. I considered listing known subclasses explicitly. A prefix rule is simpler and follows how MAPI message classes form a hierarchy, so I prefer it. The header extraction and the body append need no change. Accepted items still go through the same (MailItem) cast and the same transport-header read.

Here are two examples. A selected item of class "IPM.Note.SMIME.MultipartSigned" is skipped today and the clipboard keeps whatever it held. With the new test it passes, is cast to MailItem, and its headers and body are copied. A selected "IPM.Schedule.Meeting.Request" is also silently skipped today. With the new lines it fails the test and the user sees "The selected item is not a mail message (message class IPM.Schedule.Meeting.Request)". A plain "IPM.Note" behaves exactly as before.

There is one edge case. If some "IPM.Note." subclass does not come back from Outlook as a MailItem, the cast throws. That exception is caught by the outer handler and shown as "Error reading mail item: …", so the user still gets a message rather than silence. With an empty selection the loop runs zero times, so the new else message can never pile on top of "A mail item must be selected". With more than one item the method returns before the loop, so that case is unchanged too. The comment above the test now describes the old skip-silently behaviour, so I rewrite it to state the new rule.

A test should pin down three things. An "IPM.Note.SMIME" item ends up on the clipboard. An "ipm.note" item is accepted. A non-mail class shows exactly one message box naming that class and leaves the clipboard untouched.

@@ -159,10 +159,14 @@
 						null,
 						obj,
 						null);
-					// Only items whose message class is exactly "IPM.Note" are handled; any other
-					// item, including a longer class beginning with "IPM.Note.", is skipped
-					// without a message.
-					if (String.Equals(messageClass.ToString(), "IPM.Note"))
+					// Items whose message class is "IPM.Note", or a longer class beginning with
+					// "IPM.Note." such as signed or encrypted mail, are handled. The comparison
+					// ignores case because MAPI message classes are not case-sensitive. Any other
+					// item is reported to the user below instead of being skipped silently.
+					string strMessageClass = messageClass.ToString();
+					bool isMailClass = String.Equals(strMessageClass, "IPM.Note", StringComparison.OrdinalIgnoreCase)
+						|| strMessageClass.StartsWith("IPM.Note.", StringComparison.OrdinalIgnoreCase);
+					if (isMailClass)
 					{
 						MailItem mail = (MailItem)obj;
 
@@ -265,6 +269,12 @@
 						// other header failure returns first.
 						Clipboard.SetDataObject(strHeader);
 					}
+					else
+					{
+						// Meeting requests, contacts, reports and other non-mail items cannot be
+						// sent to SpamCop; name the class so the user knows why nothing was copied.
+						MessageBox.Show(String.Format("The selected item is not a mail message (message class {0})", strMessageClass), "SpamCop Plugin");
+					}
 				}
 			}
 			catch(Exception ex)
